Several dev-mode tests stop short of what they claim, so they can pass while a tool misbehaves. The tour test checks that boxes and cursors are hidden only up to the first Farm shot, although Farm gets three. The DevMode-off test edits stage.json without moving its write time forward, and looks for the jump meter only in the lobby. None of these tests would catch a duplicate left behind by an F6 rebuild, a stray overlay outline, a repeated jump report, or F7 picking characters when it should do nothing. Each check should cover the full behaviour its comment describes.

The tests in this class drive each developer tool through the log, the dev folder and the scene. Several of them end their checks earlier than their own comments and names suggest. I want to close those gaps without loosening any existing assertion.

The clearest case is the F5 tour. The loop steps the engine until the log holds "Screenshot -> " followed by the dev folder path and "shot_Farm_tour_". That string appears with the first Farm tour shot. The comments say the host scene comes last and that each scene gets three shots, so the loop ends with two Farm shots still to come. The following w.Run(20f) takes those two shots with nobody checking the PartyBox and cursor sprites. A tour that re-enabled the sprites after its first Farm frame would still pass. The fix is to keep stepping until the third Farm tour shot is in the log. Count already escapes its text, so counting that prefix and stopping at 3 is straightforward.

The same loop has two smaller flaws. It counts shots with shots++, so if one frame logged two Screenshot lines, the count would trail the log by one and the next frame would check again, possibly after the sprites had come back. Setting shots to the current count fixes that and makes the comment's "each shot is checked once" true. Second, if the tour stalled before Farm, the loop would simply run out after 2500 frames. I will keep the loop index outside the loop and assert that it stopped before 2500, so a stall fails at this point with a clear message. As before, the per-scene Count of 3 after the 20 s run still confirms that no extra shots follow.

For example, with the present lines the tour logs Iceberg ×3, Pier ×3 and then the first Farm shot. The loop exits at that seventh shot and the last two go unchecked. With the new condition the loop exits after the ninth shot, so all nine have had their sprites examined.

The DevMode-off test has a quieter problem. It rewrites stage.json and then asserts that no "rebuilt" line appears. The hot reload test explains why it sets the write time a minute ahead: otherwise the file may not read as newer than at load, depending on the clock's resolution. In the negative test, the missing rebuild could come from that same resolution rather than from DevMode being off. I will set the write time forward in the same way, so the watcher would see a change if it were running. I will also check the outcome in the scene and not only in the log. The floor must still sit at its loaded rect [0, 0, 30, 1], which the offset of 100 puts at centre (115, 0.5). The hot reload test uses the same single-floor, bounds-centre comparison, so the style matches.

In the same test, Object.FindObjectOfType<JumpMeter>() is asserted null only before Door. The jump meter test finds the meter only after entering the map, which suggests the meter probably belongs to the level. A null in the lobby therefore proves little. I will keep the lobby check, since no check is to be dropped, and add the same assertion right after w.Door("m").Run(1f).

The two changes in that test are only a few lines apart, so I treat them as one region. The comment "Every dev key, a stage.json edit and a PLACE phase run for 4 s must change nothing" stays true and needs no change.

In the F8 overlay test, At uses lines.Single with a 0.01 tolerance around each centre. That proves there is exactly one outline at each of the four expected centres, but it says nothing about further lines elsewhere. An overlay that drew a second outline for some collider at a shifted spot, or a stray line, would pass. The log text "(4 colliders)" is checked, but the drawn lines are not counted. Asserting that lines.Length is 4 ties the scene to the log and to the test's name, "an outline per tagged collider".

In the hot reload test, the file-triggered rebuild is checked thoroughly: one floor at (115, 2.5), one EvenMoreMaps under Level, and the camera and cursor bounds. The F6 rebuild is checked only by the log count reaching 2. A second rebuild that added a new EvenMoreMaps root without removing the old one would leave two floors and still pass. After F6 I will repeat the single-floor and single-root assertions and the camera bounds. The file still holds the edited stage, so the expected values stay (115, 2.5) and centre (120, 12) with size 40 by 24. I will fetch the camera again from LobbyManager.instance rather than reuse the earlier local, in case the rebuild swaps references. The floors local is a List, so I can reassign it.

In the F7 test, the second half checks that the log says "F7: no player with a character" and that the scene stays TreeHouseLobby. It does not check that F7 left the slots alone. A quick launch that picked an animal and then gave up would pass. Every slot was set to NONE just before, so asserting with Assert.All that each PickedAnimal is still NONE pins down the "nobody to launch with" behaviour the comment describes.

In the jump meter test, Assert.Contains proves that the expected JUMP line exists, but not that it is the only one. The six placements form a single take-off at (102, 1.5) and a landing at (106, 1). A meter that also reported the first step from (102, 1) to (102, 1.5), or logged the same jump twice, would pass. After the closing w.Run(4f), while the player stands still, I will assert that "JUMP CHICKEN" occurs exactly once. That also covers the idle seconds.

I considered tightening the F10 regex from $ to \z, because .NET's $ accepts a trailing newline. A trailing newline would already break the File.Exists check that follows, though, so that change would add little. I also considered counting every "Screenshot ->" line in the tour test. Other tools, such as the jump meter's phase shots, may log screenshots too, so a total is not reliable; the per-scene counts already in place are.

All the new lines use calls the file already uses in the same way: Count, Assert.Single over a Where on FindObjectsOfType, BoundsOf, File.SetLastWriteTimeUtc with System.DateTime.UtcNow, and Assert.All. No imports change and no helper signatures change.

@@ -101,6 +101,9 @@
             Key(KeyCode.F8);
             Assert.Contains("Collider overlay on (4 colliders)", w.Log);
             var lines = w.Find("CS_ColliderOverlay").GetComponentsInChildren<LineRenderer>();
+            // One outline per collider: At below finds each by its centre, and this count rules
+            // out a duplicate or a stray line beside them.
+            Assert.Equal(4, lines.Length);
             // At picks the line whose bounds centre is at (x, y). Floor (115, 0.5) is orange; plat
             // [5, 5, 9, 6], mask 1, is red at (107, 5.5); ladder, mask 4, is green; spikes, mask
             // 16, is white.
@@ -143,6 +146,13 @@
 
             Key(KeyCode.F6);
             Assert.Equal(2, Count(w, "m rebuilt (hot reload)"));
+            // The F6 rebuild reads the edited file again and must replace, not add to, what the
+            // first rebuild made: still one floor at (115, 2.5), one EvenMoreMaps and the same camera.
+            floors = Object.FindObjectsOfType<BoxCollider2D>().Where(c => c.name == "floor").ToList();
+            Assert.Equal(new Vector3(115f, 2.5f), Assert.Single(floors).bounds.center);
+            Assert.Single(w.Find("Level").GetComponentsInChildren<Transform>(), t => t.name == "EvenMoreMaps");
+            Assert.Equal(new Bounds(new Vector3(120f, 12f), new Vector3(40f, 24f)),
+                BoundsOf(LobbyManager.instance.CurrentGameController.MainCamera));
         }
 
         [Fact]
@@ -170,6 +180,8 @@
             Key(KeyCode.F7);
             w.Run(0.5f);
             Assert.Contains("F7: no player with a character", w.Log);
+            // Giving up must leave the slots as they were: no animal is picked for anyone.
+            Assert.All(slots, p => Assert.Equal(Character.Animals.NONE, p.PickedAnimal));
             Assert.Equal("TreeHouseLobby", SceneManager.GetActiveScene().name);
         }
 
@@ -179,18 +191,24 @@
             using var w = Boot(World.Stage("m")).Door("m").Run(1f);
             Key(KeyCode.F5);
             int shots = 0;
-            // Steps up to 2500 frames, until the Farm tour shot appears in the log, since the host
-            // scene comes last.
-            for (int i = 0; i < 2500 && !w.Log.Contains("Screenshot -> " + Path.Combine(w.DevDir, "shot_Farm_tour_")); i++)
+            string farmShot = "Screenshot -> " + Path.Combine(w.DevDir, "shot_Farm_tour_");
+            // Steps up to 2500 frames, until the third Farm tour shot appears in the log: the host
+            // scene comes last and gets three shots, so stopping at its first would leave two
+            // of them unchecked.
+            int i = 0;
+            for (; i < 2500 && Count(w, farmShot) < 3; i++)
             {
                 EngineLoop.Step();
-                // The PartyBox and cursor sprites are checked only when a new Screenshot line
-                // appears, so each shot is checked once, and all of them must be hidden.
-                if (Count(w, "Screenshot ->") == shots) continue;
-                shots++;
+                // The PartyBox and cursor sprites are checked only when the Screenshot count has
+                // grown, and shots takes the new count, so each shot is checked once even when
+                // one frame logs two, and all of them must be hidden.
+                int now = Count(w, "Screenshot ->");
+                if (now == shots) continue;
+                shots = now;
                 Assert.All(Object.FindObjectsOfType<PartyBox>().Concat<Component>(Object.FindObjectsOfType<PiecePlacementCursor>()),
                     c => Assert.False(c.GetComponent<SpriteRenderer>().enabled));
             }
+            Assert.True(i < 2500, "the tour did not reach its third Farm shot within 2500 frames");
             w.Run(20f);
             // The TourScenes come first, Iceberg then Pier, then the host scene Farm, and each
             // gets three shots.
@@ -247,6 +265,8 @@
             Assert.Contains("JUMP CHICKEN: from (2.0,1.5) to (6.0,1.0) rise=2.50 dist=4.00", w.Log);
             w.Run(4f);
             Assert.Equal(2, Count(w, "shot_Farm_play_"));
+            // The placements make one jump, and standing still for 4 s adds no other.
+            Assert.Equal(1, Count(w, "JUMP CHICKEN"));
         }
 
         [Fact]
@@ -258,14 +278,23 @@
             w.Run(1f);
             Assert.Equal("TreeHouseLobby", SceneManager.GetActiveScene().name);
             w.Door("m").Run(1f);
+            // In the level, where DevMode would have placed it, there is still no jump meter.
+            Assert.Null(Object.FindObjectOfType<JumpMeter>());
             // Every dev key, a stage.json edit and a PLACE phase run for 4 s must change nothing
             // that the asserts below look for.
             foreach (var k in new[] { KeyCode.F5, KeyCode.F6, KeyCode.F8, KeyCode.F9, KeyCode.F10 }) Key(k);
-            File.WriteAllText(Path.Combine(w.MapsDir, "m", "stage.json"), World.Stage("m").Replace("[0, 0, 30, 1]", "[0, 2, 30, 3]"));
+            string file = Path.Combine(w.MapsDir, "m", "stage.json");
+            File.WriteAllText(file, World.Stage("m").Replace("[0, 0, 30, 1]", "[0, 2, 30, 3]"));
+            // As in the hot reload test, the write time is set a minute ahead so the edit reads as
+            // newer than at load; otherwise a missing rebuild could come from the clock alone.
+            File.SetLastWriteTimeUtc(file, System.DateTime.UtcNow.AddMinutes(1));
             GameHost.StartPhase(GameControl.GamePhase.PLACE);
             w.Run(4f);
             Assert.Equal("Farm", SceneManager.GetActiveScene().name);
             Assert.Null(w.Find("CS_ColliderOverlay"));
+            // The floor keeps its loaded rect [0, 0, 30, 1], centred at (115, 0.5).
+            Assert.Equal(new Vector3(115f, 0.5f),
+                Assert.Single(Object.FindObjectsOfType<BoxCollider2D>().Where(c => c.name == "floor")).bounds.center);
             foreach (var s in new[] { "Tour", "F7", "rebuilt", "Dumped", "Screenshot", "memory (" }) Assert.DoesNotContain(s, w.Log);
             Assert.False(Directory.Exists(w.DevDir));
         }
